The `apply` method of `PatternMatchClosure2` is hard to follow. Every decision goes through one shared boolean, `condstr`, which is assigned a condition and then tested negated. Its meaning flips between the match branches and the failure handling, where it holds the opposite comparison. Needless casts of `globals` to its own type and stray nested blocks add to the noise. Each test should state its condition directly, with the `CallXOperator` case easy to spot, so that the matching rules can be checked at a glance. Results, exceptions and continuation labels must stay exactly as they are.

`apply` does two jobs. It picks a matcher by `closureid` and, if the matcher yields something other than `KStream.theEmptyStream`, runs the body; then a shared tail decides what a failed match gives back. Both jobs are simple, but the way they are written hides that.

The cause is `condstr`. It is declared once at the top and reused for every question the method asks. In each case it first means "the match failed", and the code enters the success branch on `!condstr`. In three of the cases it is then overwritten to mean "`exp` is `CallXOperator`", again tested negated. In the tail it is assigned the inverse, "the match succeeded", and tested negated once more to reach the failure handling. So the same `if( !condstr)` means success in one place and failure in another.

A reader therefore has to carry the last assignment in their head and invert it at every step. The name does not help, because it says nothing about the condition it holds. This is also an easy place to introduce a mistake: an assignment moved or forgotten would leave the flag holding the answer to an earlier question, and the compiler would say nothing.

The remedy is to put each comparison in the `if` that depends on it and drop the variable. The success branch becomes `parsedargs != KStream.theEmptyStream`, and the tail becomes `parsedargs == KStream.theEmptyStream`. These are visibly the two halves of one question, which is what the comment above the tail already describes in words.

For the inner choice I put `exp == MigrationSymbols.CallXOperator` first, with the `flatmap` in the positive branch and the single-frame body in the `else`. I could keep the present order and write `!=` instead, but then the special operator would still be reached through a negation. Naming the special case first also matches the tail, where the operator is likewise checked first, so the two parts of the method read the same way.

The three `flatmap` branches also carry a bare inner block that exists only to scope a local called `env1`. That name is misleading, because the array holds `globals` and no environment. Building the array inside the `GenericInternalFunction` call removes both the block and the name. The content that matters is unchanged: one element, `globals`, at index 0, with labels 9, 8 and 6 for cases 3, 2 and 1. Those numbers and that position are a contract with the code that resumes the continuation, so I treat them as fixed.

`globals` is declared as `Globals` in the signature of `apply`, so `((Globals)globals)` converts a value to the type it already has. I drop that cast throughout the method. I leave `((Environment)env)` alone: `env` is not a parameter here, and whether its declared type makes the cast redundant still has to be checked at its declaration. It is probably harmless, and removing it is not needed to make the conditions readable.

I consider folding the three similar cases into one helper that takes the label and the body. They do have the same outline, but each calls a different body method: `ReturnMatchFailure`, `ApplyConstructedPattern` and `ApplyBoundPattern`. A helper would need a delegate or a second switch on `closureid`, and case 0 would still stand apart because it ignores `CallXOperator`. That trades one kind of indirection for another, so I keep the cases explicit.

Returning early from each case is another option. It would make `ret` unnecessary, but it would also split the exits of a method that now has one return at the end, and the tail would have to be read differently. Keeping `ret` and the `break` structure means the order of evaluation is plainly the same: matcher first, then the test, then the body or the `flatmap`, then the tail.

Take `closureid` 3 with an empty argument list and a null `exp`. `BeginMatch` produces a frame, as the comment there says. Today `condstr` becomes false, then `exp == MigrationSymbols.CallXOperator` makes it false again, and `ReturnMatchFailure` runs; the tail then sets it to true and is skipped. With direct conditions, `parsedargs` differs from the empty stream, `exp` is not the operator, the `else` branch makes the same call and the tail test is false. The result is the same. If `exp` is `CallXOperator` instead, both forms return the stream from `flatmap` with label 9.

Now take `closureid` 0 with one argument, where `BindTwoOperands` needs two and so gives the empty stream. Today `condstr` is true and the body is skipped; in the tail it becomes false, so the failure handling is entered. With `CallXOperator` as `exp` the result is `KStream.theEmptyStream`; with some other `SymbolAtom` it is that same symbol; with a null `exp` the `is` test fails and `OutOfTheLanguageException` is thrown. Written as an `if`, `else if`, `else` chain, the tail gives those same three outcomes in the same order.

There is one case where the initial values matter. If `closureid` is, say, 7, no case runs and `parsedargs` is still null. Null is not the empty stream, so today `condstr` is true in the tail, the failure handling is skipped and `ret` comes back null. The direct test `parsedargs == KStream.theEmptyStream` is false for null as well, so that holds. This is why both locals keep their null initialisers, and why I do not turn the tail into an `else` hanging off the success tests.

Turning `!(a == b)` into `a != b` is only safe if the two operators are true opposites. For reference comparison they are, and the present lines already use both forms between the same operands: `parsedargs` is compared with the empty stream by `==` in the cases and by `!=` in the tail, and `exp` with `CallXOperator` likewise. So no new kind of comparison comes in, and nothing outside `apply` has to move with it.

A test worth having would pin `apply` as a table: each `closureid` from 0 to 3, with `exp` as `CallXOperator`, as another symbol and as null, for matching and failing arguments where failure is possible. It should assert the identity of the empty stream and of the returned symbol, the exception for a null `exp`, and that case 0 with `CallXOperator` still takes its ordinary single-frame path on a match. An unknown `closureid` returning null deserves a row too, since it depends on the least obvious path.

@@ -109,22 +109,16 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable ret = null;
             Flowable parsedargs = null;
-            bool condstr;
             switch (closureid) {
                 case 3:
                 // BeginMatch always produces a frame, so case 3 returns SExpressionAtoms.EmptyAtom
                 // for any args.
-                parsedargs = BeginMatch(args, ((Environment)env), ((Globals)globals));
-                condstr = parsedargs == KStream.theEmptyStream;
-                if( !condstr) {
-                    condstr = exp == MigrationSymbols.CallXOperator;
-                    if( !condstr) {
-                        ret = ReturnMatchFailure(((Environment)env).adjoin((Frame)parsedargs.getHead()), ((Globals)globals));
+                parsedargs = BeginMatch(args, ((Environment)env), globals);
+                if(parsedargs != KStream.theEmptyStream) {
+                    if(exp == MigrationSymbols.CallXOperator) {
+                        ret = parsedargs.flatmap(new GenericInternalFunction(this, 9, new object[]{globals}));
                     } else {
-                     {
-object[] env1 = new object[]{((Globals)globals)};
-                        ret = parsedargs.flatmap( new GenericInternalFunction(this, 9, env1) );
-}
+                        ret = ReturnMatchFailure(((Environment)env).adjoin((Frame)parsedargs.getHead()), globals);
                     }
                 }
                 break;
@@ -132,17 +126,12 @@
                 // Case 2 accepts exactly two arguments: an IdAmpersand form with one element,
                 // followed by any value. It then calls GetDesignPropertyValue on the two bound
                 // values.
-                parsedargs = MatchSequence(args, ((Environment)env), ((Globals)globals));
-                condstr = parsedargs == KStream.theEmptyStream;
-                if( !condstr) {
-                    condstr = exp == MigrationSymbols.CallXOperator;
-                    if( !condstr) {
-                        ret = ApplyConstructedPattern(((Environment)env).adjoin((Frame)parsedargs.getHead()), ((Globals)globals));
+                parsedargs = MatchSequence(args, ((Environment)env), globals);
+                if(parsedargs != KStream.theEmptyStream) {
+                    if(exp == MigrationSymbols.CallXOperator) {
+                        ret = parsedargs.flatmap(new GenericInternalFunction(this, 8, new object[]{globals}));
                     } else {
-                     {
-object[] env1 = new object[]{((Globals)globals)};
-                        ret = parsedargs.flatmap( new GenericInternalFunction(this, 8, env1) );
-}
+                        ret = ApplyConstructedPattern(((Environment)env).adjoin((Frame)parsedargs.getHead()), globals);
                     }
                 }
                 break;
@@ -150,27 +139,21 @@
                 // Case 1 accepts a DotAmpersand form holding an empty MeAmpersand form and a
                 // one-element IdAmpersand form, followed by one more value. It then makes the same
                 // GetDesignPropertyValue call.
-                parsedargs = MatchSequenceTail(args, ((Environment)env), ((Globals)globals));
-                condstr = parsedargs == KStream.theEmptyStream;
-                if( !condstr) {
-                    condstr = exp == MigrationSymbols.CallXOperator;
-                    if( !condstr) {
-                        ret = ApplyBoundPattern(((Environment)env).adjoin((Frame)parsedargs.getHead()), ((Globals)globals));
+                parsedargs = MatchSequenceTail(args, ((Environment)env), globals);
+                if(parsedargs != KStream.theEmptyStream) {
+                    if(exp == MigrationSymbols.CallXOperator) {
+                        ret = parsedargs.flatmap(new GenericInternalFunction(this, 6, new object[]{globals}));
                     } else {
-                     {
-object[] env1 = new object[]{((Globals)globals)};
-                        ret = parsedargs.flatmap( new GenericInternalFunction(this, 6, env1) );
-}
+                        ret = ApplyBoundPattern(((Environment)env).adjoin((Frame)parsedargs.getHead()), globals);
                     }
                 }
                 break;
                 case 0:
                 // Case 0 needs two RString-typed arguments; unlike the other cases it ignores
                 // CallXOperator and always uses only the first frame.
-                parsedargs = BindTwoOperands(args, ((Environment)env), ((Globals)globals));
-                condstr = parsedargs == KStream.theEmptyStream;
-                if( !condstr) {
-                    ret = ApplyRuleEntry(((Environment)env).adjoin((Frame)parsedargs.getHead()), ((Globals)globals));
+                parsedargs = BindTwoOperands(args, ((Environment)env), globals);
+                if(parsedargs != KStream.theEmptyStream) {
+                    ret = ApplyRuleEntry(((Environment)env).adjoin((Frame)parsedargs.getHead()), globals);
                 }
                 break;
             }
@@ -178,20 +161,16 @@
             // stream, a symbol exp is returned as it is, and any other exp raises
             // OutOfTheLanguageException. After a successful match this block is skipped and ret
             // stands.
-            condstr = parsedargs != KStream.theEmptyStream;
-            if( !condstr) {
-                condstr = exp != MigrationSymbols.CallXOperator;
-                if( !condstr) {
+            if(parsedargs == KStream.theEmptyStream) {
+                if(exp == MigrationSymbols.CallXOperator) {
                     ret = KStream.theEmptyStream;
-                } else {
-                    condstr = !(exp is SymbolAtom);
-                    if( !condstr) {
-                        ret = exp;
-                    } else
-                        {throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);}
-                }
-            }
-return ret;
+                } else if(exp is SymbolAtom) {
+                    ret = exp;
+                } else {
+                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+                }
+            }
+            return ret;
         }
         /// <summary>
         /// The copy keeps closureid and takes the new env; globals is passed as null, which the
